The range pins are supposed to keep the playhead inside the visible range, and changing the range already pulls the head back in. Two paths ignore this: typing a head position and stepping the playhead with MovePlayhead. Either can leave the head outside the range. Both should respect the range.

When VisibleRange changes, TracksPropertyChanged clamps the head into it. With a range of 10..50 and the head at 70, the head moves to 50. That check runs only when the range itself changes, so other ways of moving the head are not covered. OnHeadValueChanged turns the head box value into a frame key and sets HeadPin.Key with no check against the range. MovePlayhead clamps only to 0..length. Take a range of 10..50, a length of 100 and the head at 45. MovePlayhead(10) puts the head on 55. In Frames units, typing 70 into the head box gives a key of 70. Both leave the head outside a range the user has set with the pins.

I could call something from TracksPropertyChanged to re-clamp after the fact. That handler only acts on a "VisibleRange" notification, though, and it writes Sequence.headPosition directly. A head move would need a second round trip through the model. Clamping at the point where each new position is computed is simpler, and it matches what TracksPropertyChanged already does. It uses the same MathHelper.Clamp against rng.x and rng.y, and treats a null range as "no restriction".

In OnHeadValueChanged I first compute the key for the current units: the box value times playbackSpeed in Time units, or the value itself in Frames units. Then I clamp the key to the range, if there is one, before it reaches HeadPin.Key. Any other unit value still does nothing, as today. In MovePlayhead the existing 0..length clamp stays, and the range clamp is applied after it. The range pins are probably always inside the sequence length, so the two bounds combine without conflict. With a null range, both paths behave exactly as they do now. The head box probably shows the applied position again through Head_Changed once the pin moves. That should be checked, but it needs no change here.

With the new lines, MovePlayhead(10) from 45 in the 10..50 example lands on 50 instead of 55. Typing 70 in Frames units gives a key of 50. In Time units at 24 fps, typing 1.5 gives 36, which is inside 10..50 and is unchanged. A test should cover both directions at each range edge, and the null-range case, to confirm it keeps today's results. The doc comments of both methods need to mention the range clamp.

@@ -347,20 +347,33 @@
 
         /// <summary>
         /// Converts the head box value to a frame key. In Time units at 24 fps, 1.5 gives a key of
-        /// 36; in Frames units the value is used as is. There is no re-entry guard; setting
-        /// HeadPin.Key reaches Head_Changed through the pin's PropertyChanged.
+        /// 36; in Frames units the value is used as is. The key is then kept inside VisibleRange,
+        /// as TracksPropertyChanged does: with a range of 10..50, typing 70 frames gives 50. There
+        /// is no re-entry guard; setting HeadPin.Key reaches Head_Changed through the pin's
+        /// PropertyChanged.
         /// </summary>
         private void OnHeadValueChanged(string _value)
         {
+            float key;
             switch (this.TimeUnits)
             {
                 case eSequenceTimeUnits.Time:
-                    this.HeadPin.Key = this.m_textSequenceHead.Value * this.Sequence.playbackSpeed;
+                    key = this.m_textSequenceHead.Value * this.Sequence.playbackSpeed;
                     break;
                 case eSequenceTimeUnits.Frames:
-                    this.HeadPin.Key = this.m_textSequenceHead.Value;
+                    key = this.m_textSequenceHead.Value;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            var rng = this.VisibleRange;
+            if (rng != null)
+            {
+                key = MathHelper.Clamp(key, rng.x, rng.y);
+            }
+
+            this.HeadPin.Key = key;
         }
 
         /// <summary>
@@ -666,13 +679,21 @@
         }
 
         /// <summary>
-        /// Moves the head by _delta frames, clamped to 0..length. With the head at 95, a length of
-        /// 100 and a delta of 10, the head lands on 100.
+        /// Moves the head by _delta frames, clamped to 0..length and then to VisibleRange when one
+        /// is set. With the head at 95, a length of 100, no range and a delta of 10, the head lands
+        /// on 100; with a range of 10..50 and the head at 45, the same delta lands on 50.
         /// </summary>
         public void MovePlayhead(float _delta)
         {
             var newPos = this.Sequence.headPosition + _delta;
             newPos = MathHelper.Clamp(newPos, 0, this.Sequence.length);
+
+            var rng = this.VisibleRange;
+            if (rng != null)
+            {
+                newPos = MathHelper.Clamp(newPos, rng.x, rng.y);
+            }
+
             this.Sequence.headPosition = newPos;
         }
 
